The graph window's drawing code is harder to follow than it should be. The canvas for a draw sits in window-wide state, set in one method and read back in another, so correctness depends on call order and the last canvas outlives its draw. The repaint path has a needless hop, the long view model type name is spelled out repeatedly, and both view classes declare the same flipped coordinate setting. Tidy this so each draw owns its canvas and nothing is stated twice. Rendering, content resizing, repaint scheduling and existing public members must stay as they are.

The part of this window that takes the most effort to read is the path of a canvas through one draw. DrawGraphView fetches the current CGContext, wraps it in a CGContextCanvas and stores that in the canvas field. It then calls RenderImage and passes UnitsToCanvas as the canvas factory. When the renderer calls the factory, UnitsToCanvas resizes the window's content and returns whatever the field holds at that moment.

Nothing in the signatures says that these two methods belong together. UnitsToCanvas looks like a conversion from a width and a height, yet its return value has nothing to do with either argument. The rule that the field must be assigned first is carried only by a comment in DrawGraphView. A comment that long, written to defend the order of two statements, tells me the structure should carry the rule instead.

The field also has the wrong lifetime. A CGContextCanvas is built around the graphics context of one draw, but the window keeps it until the next draw replaces it. Between draws the window therefore refers to a canvas nobody should use. I see no present misuse of it, so I treat this as a weakness of design and not as a visible fault.

The natural fix is to make the canvas a local variable in DrawGraphView and let the factory close over it. The factory body is tiny: set the content size, return the canvas. With both statements inside the method that creates the canvas, the ordering rule disappears, because the factory cannot exist before the canvas it captures. UnitsToCanvas then has no reason to exist as a separate method, and the field goes with it.

I consider keeping UnitsToCanvas and only giving it a canvas parameter. That does not fit the factory, which takes just a width and a height, so a lambda would be needed anyway to supply the third value. Creating the canvas inside the factory is another option, but it would move the reading of the current graphics context to whenever the renderer asks, after the providers have run. I prefer to keep that read at the start of the draw.

Take a draw where the providers give 900 and 800 and the renderer asks its factory for a canvas of that same size. Today the field is set to a new canvas, UnitsToCanvas calls SetContentSize with 900 by 800 and returns the field. With the closure, a local holds the new canvas, the lambda calls SetContentSize with 900 by 800 and returns the local. The renderer gets the same kind of canvas, for the same context, after the same resize.

A second case shows why the local is sturdier. Suppose draw A is running and the resize inside the factory were to cause another draw, B, to run before it returns. At present B overwrites the field, so A's factory hands back B's canvas. With a captured local, A's factory returns A's canvas whatever B does. I do not claim that AppKit nests draws like this here; the point is that the question no longer matters.

The one assumption worth checking is that RenderImage uses the factory during the call and does not keep it for later. A factory kept from an earlier draw would today return the latest canvas, while a captured one would return its own. Each draw already passes a freshly constructed CanvasFactory, so holding on to an old one is improbable, but a glance at the renderer settles it.

The order of evaluation deserves care, since the provider delegates are supplied from outside and may do real work. Today the context and canvas come first, then the width provider, the height provider, GetPrimarySample and finally the content provider. I keep that sequence and the final null argument. Spreading the RenderImage call over several lines changes only how it reads, and an unassigned provider still fails at the same point.

The repaint path has a smaller version of the same indirection. OnStatsUpdated queues a lambda on the main thread, that lambda calls Redraw, and Redraw does nothing but call MarkNeedsDisplay on graphView. Queuing the MarkNeedsDisplay call directly says the same thing in one place. For one stats update there is still exactly one BeginInvokeOnMainThread call and one request to repaint, and the handler still ignores all of its arguments, so its signature stays.

The view model's type name is fully qualified in three places: the field, the constructor and the factory construction. A using alias lets the file spell it once. I choose an alias over importing the whole namespace because an import could bring in names that clash with those from the namespaces already used here, whereas an alias introduces exactly one. In the constructor I leave the GetViewModel calls alone, since sharing their result would rest on it returning the same object each time, which is a separate question.

Once the canvas field is gone, the three remaining window fields are assigned only in the constructor, so I mark them readonly. That is more than decoration: it records that these references stay the same from one draw to the next, and the compiler will object if someone tries to reassign one of them outside the constructor.

DialogContentView and ActionHostView both derive from NSView and both override IsFlipped to return true. They have to agree, because one is laid out inside the other and the graph is drawn in the inner one. A small abstract base class holding that override puts the decision in one spot. It has to be public, since a public class cannot have a less accessible base, and both views remain NSView subclasses with the same constructors, so code that builds them keeps compiling. Setting the property on only one of them would not be equivalent, as each view answers for its own coordinates.

A test should pin the behaviour and not the shape. With a recording renderer, two successive draws should each receive a canvas distinct from the other's, and each factory call should resize the content to the size requested before returning. A stats event should lead to one repaint request on the main thread, never a direct draw on the raising thread. Both views should report IsFlipped as true. The rendering itself needs a live graphics context, so a quick look at the window while samples arrive and while it is being resized is probably the most practical check for that part.

@@ -12,15 +12,15 @@
 using NGraphics;
 using System;
 using System.Collections.Generic;
+using GraphViewModel = Seldevel.Alerts.Actions.TimegraphAndHostHistoryVM;
 
 namespace Ui
 {
     public class SupportTicketWindow : NSWindow
     {
-        ActionHostView graphView;
-        Seldevel.Alerts.Actions.TimegraphAndHostHistoryVM graphController;
-        ICanvas canvas;
-        Annotations.CollectorSession pingPlotter;
+        readonly ActionHostView graphView;
+        readonly GraphViewModel graphController;
+        readonly Annotations.CollectorSession pingPlotter;
 
         [System.Reflection.Obfuscation(Exclude = true)]
         public new DialogContentView ContentView
@@ -46,7 +46,7 @@
             pingPlotter = plotter;
             SetFrame(sDefaultFrame, true);
 
-            graphController = new Seldevel.Alerts.Actions.TimegraphAndHostHistoryVM(pingPlotter, pingPlotter.GetViewModel());
+            graphController = new GraphViewModel(pingPlotter, pingPlotter.GetViewModel());
             graphView = new ActionHostView(DrawGraphView);
             ContentView = new DialogContentView(graphView);
             // Stats events can be raised from another thread, so OnStatsUpdated only schedules a
@@ -54,50 +54,54 @@
             pingPlotter.GetViewModel().StatsChanged += new Events.SampleBatchHandler(OnStatsUpdated);
         }
 
+        /// <summary>
+        /// Renders the graph for a single draw. RenderImage asks the canvas factory for a canvas of
+        /// the size it needs, and the factory resizes the window's content to that size first.
+        /// </summary>
         void DrawGraphView(NSView view)
         {
+            // The canvas belongs to this draw's graphics context only, so it is a local that the
+            // factory captures and is never shared between draws.
             CGContext context = NSGraphicsContext.CurrentContext.GraphicsPort;
-            // The canvas is created for this draw's graphics context before RenderImage runs, so
-            // UnitsToCanvas hands the renderer the current context and not the one from a previous
-            // draw.
-            canvas = new CGContextCanvas(context);
+            ICanvas canvas = new CGContextCanvas(context);
 
-            graphController.RenderImage(this.WidthProvider.Invoke(), this.HeightProvider.Invoke(), ((Events.SessionBase)pingPlotter).GetPrimarySample(), this.ContentProvider.Invoke(), new Seldevel.Alerts.Actions.TimegraphAndHostHistoryVM.CanvasFactory(this.UnitsToCanvas), null);
+            var canvasFactory = new GraphViewModel.CanvasFactory((widthMeasureUnit, heightMeasureUnit) =>
+            {
+                SetContentSize(new CGSize(widthMeasureUnit, heightMeasureUnit));
+
+                return canvas;
+            });
+
+            graphController.RenderImage(
+                this.WidthProvider.Invoke(),
+                this.HeightProvider.Invoke(),
+                ((Events.SessionBase)pingPlotter).GetPrimarySample(),
+                this.ContentProvider.Invoke(),
+                canvasFactory,
+                null);
         }
 
         private void OnStatsUpdated(int finalPixel, Dictionary<int, Events.RouteHostEntry> pingSamples, float maxLatency, bool isInfinite)
         {
-            BeginInvokeOnMainThread(() =>
-            {
-                this.Redraw();
-            });
+            BeginInvokeOnMainThread(() => Controls.ViewExtensions.MarkNeedsDisplay(graphView));
         }
+    }
 
-        private void Redraw()
-        {
-            Controls.ViewExtensions.MarkNeedsDisplay(graphView);
-        }
-
-        /// <summary>
-        /// This method is passed to RenderImage as the canvas factory: it resizes the window's
-        /// content to the requested size and returns the canvas prepared in DrawGraphView.
-        /// </summary>
-        ICanvas UnitsToCanvas(double widthMeasureUnit, double heightMeasureUnit)
-        {
-            SetContentSize(new CGSize(widthMeasureUnit, heightMeasureUnit));
-
-            return canvas;
-        }
+    /// <summary>
+    /// Base for the graph window's views. The content view and the graph view inside it must agree
+    /// on their coordinates: origin at the top left, y growing downwards.
+    /// </summary>
+    public abstract class FlippedGraphView : NSView
+    {
+        public override bool IsFlipped => true;
     }
 
     /// <summary>
     /// Keeps the single graph view filling the content view's bounds.
     /// </summary>
-    public class DialogContentView : NSView
+    public class DialogContentView : FlippedGraphView
     {
         ActionHostView graphView;
-
-        public override bool IsFlipped => true;
 
         public DialogContentView(ActionHostView graphView)
         {
@@ -121,11 +125,9 @@
     /// <summary>
     /// Draws our canvas using the delegated method (DrawGraphView)
     /// </summary>
-    public class ActionHostView : NSView
+    public class ActionHostView : FlippedGraphView
     {
         Action<NSView> drawAction;
-
-        public override bool IsFlipped => true;
 
         public ActionHostView(Action<NSView> action)
         {
